The port check counts a port as used when either a UDP or a TCP listener holds it, and the random free-port search follows the same rule. A caller that only wants to open a TCP listener is therefore refused ports that merely have a UDP listener, and the reverse is true for UDP. Let callers say which protocol they care about, both when checking one port and when searching a range, so that usable ports are not rejected. Callers that state no protocol must keep getting today's answers, with both kinds of listener counting.

IsPortInUse takes only a port number. It fetches the active UDP listeners, compares their port numbers with the requested one, and if nothing matches it moves on to the active TCP listeners and does the same. The answer is a single yes or no that merges two separate questions. FindFreePort draws a random candidate and asks that same merged question, repeating while the answer is yes.

The need comes from the fact that UDP and TCP have independent port spaces. A UDP listener on a port does not stop a TCP listener from binding to the same number. A caller who knows which protocol it is about to use has no way to say so, and gets an answer that is stricter than it needs. For a single check that is a misleading yes. For the search it means wasted draws, and in a narrow range it can mean that the loop keeps going although a perfectly usable port is there.

Take a machine with a UDP listener on 5353 and no TCP listener on that number. Today IsPortInUse(5353) returns true from the UDP scan, whatever the caller intends. With the new parameter, IsPortInUse(5353, PortProtocol.Tcp) reads only the TCP table and returns false, IsPortInUse(5353, PortProtocol.Udp) returns true, and the plain IsPortInUse(5353) still returns true. The search shows it more sharply: FindFreePort(5353, 5354) has 5353 as its only candidate, because the upper bound is excluded, so today it spins for as long as the UDP listener lives. Asked for TCP only, it accepts 5353 on the first draw.

I want the choice expressed as a small enum with Any, Tcp and Udp. Two booleans would allow a call that asks for neither table, which would report every port as free, and a flags enum has the same hole at zero. With a plain enum whose first member is Any, the default value means the present, stricter behaviour, which is the safe direction to fall. I nest the enum in PortUtility because it only has meaning for these methods, and because that avoids a clash with a type of the same name that might exist elsewhere in the Shared namespace.

The existing signatures stay and simply pass Any along. An optional parameter on the current methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and it breaks any place that passes the method as a delegate. I do not know of such uses, but keeping both signatures costs a few lines and removes the question.

Inside the check I prefer not to restructure the two scans. The first table becomes the TCP one when Tcp is asked for and the UDP one otherwise. After that scan, anything other than Any is finished and returns the result it has; only Any goes on to fetch the TCP listeners. For Any the order therefore remains UDP first, then TCP, with a return on the first match. Wrapping each loop in its own condition would also work, but it re-indents both loops for no gain in behaviour. A side benefit is that a single-protocol check fetches just one table.

A few comments stop being true with this and have to move along. The remark that false means neither table held the port must speak of the tables that were scanned, and the remark about scan order must say that it describes Any. In the search, the loop comment should say that it repeats until the drawn port has no listener that counts for the protocol. The overview at the top of the file also deserves a mention of the choice.

Some things I leave alone on purpose. The search still has no end if every port in the range has a listener that counts; narrowing the protocol makes that rarer but does not cure it, and changing it would alter what existing callers get. The log text also stays as it is, so after a TCP-only search "is free" means free of TCP listeners. The result is still only a snapshot, so another process can take the port before the caller binds it.

A test should open a UDP listener on a port that has no TCP listener and pin down all three answers: true for Any and for Udp, false for Tcp. The mirror case with a TCP listener matters just as much, since it goes through the other table. The one-argument call should agree with Any in both setups. For the search, a range of exactly one port held by UDP and queried with Tcp should return that port, which proves that the protocol really reaches the check inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a port number has an active local UDP or TCP listener, and draws random ports
- * from a range until it finds one with no listener. FindFreePort calls IsPortInUse for each
+ * from a range until it finds one with no listener. Both can be limited to the listeners of one
+ * protocol through PortProtocol. FindFreePort calls IsPortInUse for each
  * candidate, so its result reflects only the listener tables at the moment of that check.
  */
 using System;
@@ -17,19 +18,43 @@
         private static readonly Type LoggerType = typeof (PortUtility);
 
         /// <summary>
+        /// Protocols whose listeners make a port count as being used; Any covers UDP and TCP
+        /// </summary>
+        public enum PortProtocol
+        {
+            Any,
+            Tcp,
+            Udp
+        }
+
+        /// <summary>
         /// Check if a specific port is being used
         /// </summary>
         /// <param name="port"></param>
         /// <returns></returns>
         public static bool IsPortInUse(int port)
         {
+            return IsPortInUse(port, PortProtocol.Any);
+        }
+
+        /// <summary>
+        /// Check if a specific port is being used by a listener of the given protocol
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        public static bool IsPortInUse(int port, PortProtocol protocol)
+        {
             // Set to true only when a listener with the requested port is found; the method
-            // returns on the first match, so false means neither table held the port.
+            // returns on the first match, so false means no scanned table held the port.
             bool isAvailable = false;
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            // UDP listeners are scanned first, then the same variable is reused for TCP listeners;
-            // only the port number is compared, so a listener bound to any local address counts.
-            var tcpConnInfoArray = ipGlobalProperties.GetActiveUdpListeners();
+            // For Any, UDP listeners are scanned first, then the same variable is reused for TCP
+            // listeners; a single protocol scans its own table only. Only the port number is
+            // compared, so a listener bound to any local address counts.
+            var tcpConnInfoArray = protocol == PortProtocol.Tcp
+                ? ipGlobalProperties.GetActiveTcpListeners()
+                : ipGlobalProperties.GetActiveUdpListeners();
 
             for (int index = 0; index < tcpConnInfoArray.Length; index++)
             {
@@ -38,6 +63,12 @@
                     isAvailable = true;
                     return isAvailable;
                 }
+            }
+
+            // For a single protocol, the table scanned above is the only one that counts.
+            if (protocol != PortProtocol.Any)
+            {
+                return isAvailable;
             }
 
             tcpConnInfoArray = ipGlobalProperties.GetActiveTcpListeners();
@@ -62,15 +93,28 @@
         /// <returns></returns>
         public static int FindFreePort(int min, int max)
         {
+            return FindFreePort(min, max, PortProtocol.Any);
+        }
+
+        /// <summary>
+        /// method to get a random port between the range provided that has no listener of the given protocol
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        public static int FindFreePort(int min, int max, PortProtocol protocol)
+        {
             int port;
             bool isPortInUse;
 
             do
             {
                 // Random.Next excludes its upper bound, so FindFreePort(5000, 5010) yields ports
-                // 5000 through 5009; the loop repeats until a drawn port has no listener.
+                // 5000 through 5009; the loop repeats until a drawn port has no listener that
+                // counts for the protocol.
                 port = (new Random()).Next(min, max);
-                isPortInUse = IsPortInUse(port);
+                isPortInUse = IsPortInUse(port, protocol);
             } while (isPortInUse == true);
 
             Logger.LogError(LoggerType, string.Format("<#{0}#> is free.", port));
